The sample burns the annotations of a PDF page into a TIFF, but it leaves one image and no way to tell whether the annotations really made it in. Someone trying the load flags has nothing to hold the result against. Please have the sample also save the same page as loaded with default settings, in a separate TIFF beside the present one, and tell the user which two files to compare. If the two files come out identical, say that the flags had no effect. The sample's description should mention the second file. The existing TIFF stays as it is.

The sample exists to show one thing: that a custom set of load flags makes the annotations part of the saved image. At present it loads the first page, calls Save on the RECOGNIZED image with strOutput, logs that resources are freed, and is done. The only product is SAMPLE69.TIF. Whether the flags did anything has to be judged by eye from that one picture, by someone who already knows what the page looks like without its annotations.

What is missing is a reference. If the same page is loaded with the flags left alone and saved in the same format, the difference between the two files shows what the flags do. That fits the job of this sample better than more settings or more pages would, because it makes the demonstration checkable without changing what is demonstrated.

For the reference I want a fresh SettingCollection, not the one already used. The header comment says that the collection is handed over in the Page constructor, so in principle I could reset the flags on the existing object and construct a second page. But that would need the default value, and I would have to write it down as another number or trust that it can be read back. A new collection with nothing assigned expresses the default directly. It also keeps the first block as it stands.

The second load comes after both using blocks of the first have closed. That way the first page and its settings are already disposed, and only one page is open at a time. It also means that SAMPLE69.TIF is written before anything new happens. If the second load or save throws, the exception goes to the same catch that serves the rest of the method, and the annotated image has already been saved.

The second Save takes the same arguments as the first apart from the path: IMF_FORMAT.TIFF and two false values. This matters for the comparison, since any difference in format or options would show up as a difference between the files that has nothing to do with annotations. The new path, SAMPLE69_PLAIN.TIF, goes into a public static field next to strOutput, in the style of that field, and is likewise relative, so both files land in the current working directory. Reading them back relies on that directory staying the same between the saves and the comparison, which is probably so.

The comparison itself has to be careful about what it claims. If the two files are equal byte for byte, the flags had no effect on the output, and the sample can say so plainly. The reverse is weaker: a TIFF may carry something like a time stamp, so two files can differ while their pictures match. For that reason the message for differing files does not announce success. It only names both files and asks the user to compare them. I prefer this to comparing pixels, which would need image calls that this sample has no other use for.

Take an annotated first page. Today the run leaves SAMPLE69.TIF and logs "free resources:" as its last step before the clean-up. With the change it leaves SAMPLE69.TIF and SAMPLE69_PLAIN.TIF, and, assuming the default flags skip annotations, the log ends that part with "Compare SAMPLE69.TIF with SAMPLE69_PLAIN.TIF to check the burned annotations." Now take a page that has no annotations at all. Today the result looks just as successful. With the change both files probably hold the same bytes, and the log says that the two TIFF files are identical and the load flags had no effect.

The byte check is a small private helper, SameContent. It compares lengths first, so files of 100 and 120 bytes give false without a loop. For equal lengths it walks the arrays: 1, 2, 3 against 1, 2, 4 gives false at the third byte, and 1, 2, 3 against itself gives true. Reading both files whole is acceptable for single page images. I write System.IO.File in full so that the name cannot collide with a type from the toolkit namespaces.

Two texts have to follow. The header comment describes a single load and save, so it gains a sentence about the second one. strRecDesc ends with the line about saving the image, and it gains one more line, which whoever displays the description will see. The name and value of strOutput stay, so anything that picks up SAMPLE69.TIF still finds it.

A test should pin down that both files exist after a run on an annotated page, and that the log names both of them. A second case with an unannotated page should check for the message about identical files, which would also confirm that the toolkit writes the same bytes for the same image. If it turns out not to, that message will simply appear less often, and the reference image remains useful.

@@ -2,8 +2,9 @@
  * Loads the first page of an annotated PDF with a custom set of load flags and saves that page's
  * image as a TIFF, which the description calls burning the annotations in. The flags must be
  * assigned before the Page constructor, since that is where the settings collection is handed
- * over. A failure in any step is reported, and the finally block restores the working directory
- * and shuts the engine down.
+ * over. The same page is then loaded again with the default flags and saved to a second TIFF, so
+ * that the effect of the flags can be checked by comparing the two files. A failure in any step
+ * is reported, and the finally block restores the working directory and shuts the engine down.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
         public static string strRecDesc =
             "BURNING PDF ANNOTATION TO A TIFF."                                         + "\n"     +
             "Load a annotated PDF page."                                                + "\n"     +
-            "Save the image to a TIFF file."                                                           ;
+            "Save the image to a TIFF file."                                            + "\n"     +
+            "Save the page loaded with default flags to a second TIFF, to compare."                    ;
         public static string[] strRelated =
                                             { " Engine.Init",
                                               " Page.Page",
@@ -28,6 +30,11 @@
         /// directory.
         /// </summary>
         public static string strOutput    = "SAMPLE69.TIF";
+        /// <summary>
+        /// TIFF path for the same page loaded with the default flags. It is the reference that
+        /// <see cref="strOutput"/> is compared with.
+        /// </summary>
+        public static string strOutputPlain = "SAMPLE69_PLAIN.TIF";
         public static void RunSample( MainForm form )
         {
             string CUR_DIR = System.IO.Directory.GetCurrentDirectory();
@@ -68,6 +75,32 @@
                         form.InfoMsg( "free resources:" + "\n");
                     }
                 }
+
+                /* LOAD THE SAME PAGE WITH DEFAULT FLAGS, AS A REFERENCE */
+                // A fresh collection still holds the default load flags.
+                using ( SettingCollection plainSettings = new SettingCollection() )
+                {
+                    form.InfoMsg( "load PDF page with default flags:" + "\n");
+                    using (Page plainPage = new Page( strInput, RecAPIConstants.IMGF_FIRSTPAGE, plainSettings, false))
+                    {
+                        form.InfoMsg("write it to a second TIFF:" + "\n");
+                        // Same format and options as above, so only the load flags can make the
+                        // images differ.
+                        plainPage[IMAGEINDEX.RECOGNIZED].Save(strOutputPlain, IMF_FORMAT.TIFF, false, false);
+                    }
+                }
+
+                /* COMPARE THE TWO FILES */
+                // Equal files prove that the flags did nothing. Different files are no proof of
+                // the opposite, so the user is asked to look at them.
+                if ( SameContent( strOutput, strOutputPlain ) )
+                {
+                    form.InfoMsg("The two TIFF files are identical: the load flags had no effect." + "\n");
+                }
+                else
+                {
+                    form.InfoMsg("Compare " + strOutput + " with " + strOutputPlain + " to check the burned annotations." + "\n");
+                }
             }
 
             /* CATCH EXCEPTIONS */
@@ -87,5 +120,26 @@
                 form.InfoMsg("End of Sample69 application\n");
             }                
         }
+
+        /// <summary>
+        /// Tells whether two files hold exactly the same bytes.
+        /// </summary>
+        private static bool SameContent( string firstPath, string secondPath )
+        {
+            byte[] first  = System.IO.File.ReadAllBytes( firstPath );
+            byte[] second = System.IO.File.ReadAllBytes( secondPath );
+            if ( first.Length != second.Length )
+            {
+                return false;
+            }
+            for ( int i = 0; i < first.Length; i++ )
+            {
+                if ( first[i] != second[i] )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
